On the wizard page for choosing materials to remove from ration compositions, going back and changing the selected rations throws away every material already chosen, even when those materials still occur in the new selection. The concentrate option is also locked as soon as any material is chosen, although many choices are valid under either value.

Chosen materials should survive a change of rations as long as they can still be removed from the new selection. Only those that no longer apply should disappear. The concentrate option should be locked only when changing it would lose a chosen material.

When the page is activated and the ration selection differs from the last one seen, the first thing it does is clear CompositionRows. Nothing looks at what was in there. A user who chose a dozen ingredients, then goes back to add one more ration, returns to an empty grid, although the original rations and their compositions are still part of the selection.

The concentrate option has a related problem. After materials are added, ConcentrateOptionEnabled becomes true only if the row count is 0, and the comment says why: changing the option would discard the rows. RationTypeValueChanged does clear them unconditionally. So the lock protects the rows from a clear that is far broader than it needs to be.

The information for a finer answer is already there. FilterPossibleMaterialTypedIds walks the map of materials per ration and keeps an entry when its IsConcentrate flag equals the ration's concentrate flag combined with the option. A chosen row is still valid exactly when that filter still yields its typed id. What is missing is a form of the result that can be compared with rows, because today it only ends up as three separate sequences of integers, one for each material type.

I therefore compute the filtered typed ids twice, once for the Concentrate option and once for anything else, and hold both lists. The list belonging to the current option feeds the three existing per-type sequences, so the flyouts get the same ids as before. Having both lists also answers the second question directly: a row that occurs in both is safe whichever way the option goes, and one that occurs in only one of them is what the lock has to protect.

Take ration 1, not a concentrate, containing ingredients 10 and 11, and ration 2, a concentrate, with ingredient 20 in its concentrate part and ingredient 10 outside it. With only ration 1 selected the user chooses 10 and 11, then goes back and adds ration 2. Today the grid comes back with no rows. With the new behaviour and the option at Concentrate, the page offers 10 and 11 from ration 1 and 20 from ration 2, so both rows stay.

In that same state the list for the other option holds 10 and 11 as well, so the option stays enabled, where the present count test would disable it with two rows. If the user then adds 20, that id exists only in the concentrate list and the option locks. Removing 20 unlocks it while 10 and 11 are still chosen; the present lines would wait until the last row is gone. If the selection shrinks to ration 2 alone under Concentrate, only 20 is offered, and any rows for 10 and 11 disappear.

The order of work on activation matters. Validity can only be judged after the new compositions have been fetched, so one possibility is to leave the rows in place and prune them afterwards. I don't like that: if the fetch fails, rows chosen for the old rations would stay in the shared state, looking valid. Instead I copy the rows out, clear the collection where it is cleared today, and put back the ones still offered after the refresh. A failed fetch then leaves an empty collection, as it does now.

Setting rows aside leaves a short window during the fetch in which the grid is empty and the option is enabled, which is also how it works today. A user could conceivably add a material in that window, so putting rows back skips any typed id that is already present. I compare with the same equality on MaterialTypedId that the add path already uses to detect duplicates, rather than relying on hashing the typed id.

The pending flags need care. Activation ends by setting both HasPendingChanges flags to false. That is harmless today because a changed selection empties the rows, and the user has to add something, which sets the flags again. Once rows survive, the user can move on without touching anything, and a later page that watches the shared flag would probably not notice that the rations under those rows are different. So after a ration change with surviving rows both flags end up true, and in every other case they are reset as now. The cost is one extra rebuild of the plus button on a later activation.

In RationTypeValueChanged I use the same two steps, taking the rows aside and putting back those still offered once the filter has run. Given the narrower lock, normally all of them return. I prefer this to dropping the clear altogether, because it keeps the rule in one place: no row remains that the current option does not offer, even if the handler is somehow reached while the option is locked.

I considered asking for confirmation before an option change that drops rows, and leaving the option always enabled. That needs a message worded for the case and a way to restore the previous value in the form when the user declines, and I can't be sure how the lookup behaves there. Keeping the lock but making it exact avoids both. The same reasoning applies to rows lost to a ration change: they go without a message, as all of them do today, only fewer of them.

Some cases need no special handling. An empty or missing map gives two empty lists, so nothing is offered and nothing is put back. With no rows, testing that all of them occur in both lists is true, so the option is enabled exactly as the count test makes it now. The per-type sequences become real lists instead of deferred queries, but their contents are the same, and they keep their initial value until the filter first runs, so I leave their declarations alone.

The constructor and the public properties keep their shape, and the wizard helper that creates this page with the shared state as its first argument goes on working unchanged. The comments that describe the rows as cleared, the lock as a matter of any row, and the id sequences as deferred all become wrong and have to be updated along with the behaviour, including the summary at the top.

Tests should pin down the two-ration example: 10 and 11 survive the addition of ration 2 and the option is enabled; adding 20 disables it and removing 20 enables it again. Another should shrink the selection and check that only the inapplicable rows go. I would also check that both pending flags are true after a ration change that keeps rows and false after one that keeps none, that a fetch that throws leaves no rows behind, and that an option change keeps rows valid under both values.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick ingredients, recipes and product masters to remove from the compositions of
  * the rations selected earlier in a batch-processing wizard. On activation the page compares the
- * current ration selection with the last one it saw. When the selection differs, it clears the
- * chosen rows, settles the concentrate option, and refetches the materials each selected ration
- * contains. It then filters those materials by the option and rebuilds the plus button, whose
- * flyouts offer only those materials. Chosen rows live in the shared state's CompositionRows,
- * which the grid reads on demand. Adding rows, removing rows or changing the option sets
+ * current ration selection with the last one it saw. When the selection differs, it sets the
+ * chosen rows aside, settles the concentrate option, and refetches the materials each selected
+ * ration contains. It then filters those materials by the option, rebuilds the plus button, whose
+ * flyouts offer only those materials, and puts back the chosen rows that are still on offer.
+ * Chosen rows live in the shared state's CompositionRows, which the grid reads on demand. The
+ * option can be changed as long as every chosen row is on offer under both of its values. Adding
+ * rows, removing rows, changing the option or keeping rows across a change of rations sets
  * HasPendingChanges on both this page and the shared state.
  */
 using System.Linq.Expressions;
@@ -59,7 +61,8 @@
     /// </summary>
     private bool _concentrateOptionVisible;
     /// <summary>
-    /// True only while no rows are chosen, since changing the option clears all chosen rows.
+    /// True while every chosen row can be removed under both values of the option, so that changing
+    /// the option loses none of them. With no rows chosen it is true as well.
     /// </summary>
     private bool _concentrateOptionEnabled;
 
@@ -146,15 +149,26 @@
 
     /// <summary>
     /// Allowed ids for the ingredient, recipe and product master flyout filters, set by
-    /// FilterPossibleMaterialTypedIds. They are deferred LINQ queries, so they are re-evaluated
-    /// each time they are enumerated.
+    /// FilterPossibleMaterialTypedIds from the materials on offer under the current concentrate
+    /// option.
     /// </summary>
     private IEnumerable<int> _ingredientMaterialIds;
     private IEnumerable<int> _recipeMaterialIds;
     private IEnumerable<int> _productMasterMaterialIds;
     /// <summary>
+    /// Materials of all types that the selected rations offer for removal when the concentrate
+    /// option is Concentrate. Set by FilterPossibleMaterialTypedIds; a material that occurs in
+    /// several rations can be in the list more than once.
+    /// </summary>
+    private List<NorrorelTypedId> _materialIdsForConcentrateOption = new();
+    /// <summary>
+    /// The same for every other value of the option. Both lists are kept so that a chosen row can
+    /// be checked against the value that is not selected at the moment.
+    /// </summary>
+    private List<NorrorelTypedId> _materialIdsForBasisOption = new();
+    /// <summary>
     /// Set by VerifyRationSelectionChanged and read by OnActivated and GetPossibleMaterialTypedIds
-    /// to decide whether to reset rows and refetch.
+    /// to decide whether to reconsider the chosen rows and refetch.
     /// </summary>
     private bool _rationSelectionChanged;
     /// <summary>
@@ -175,9 +189,13 @@
     {
         VerifyRationSelectionChanged();
 
+        var setAsideRows = new List<BatchProcessingRemoveCompositionMaterialRow>();
+
         if (_rationSelectionChanged)
         {
-            _sharedState.CompositionRows.Clear();
+            // Whether a row still applies is known only after the refetch below. Until then the
+            // collection is empty, so a failing fetch leaves no rows of the previous rations.
+            setAsideRows = SetRowsAside();
 
             // Only list objects that are ListRation count; the option is shown if at least one of
             // them is formulated as a concentrate.
@@ -198,18 +216,24 @@
                 _sharedState.ConcentrateRationCompositionType = BestmixConcentratedRationType.Basis.Name;
             }
 
-            // Rows were cleared just above, so this always enables the option here.
+            // Rows were set aside just above, so this always enables the option here. It is
+            // evaluated again once the rows that still apply are back.
             ConcentrateOptionEnabled = _sharedState.CompositionRows.Count == 0;
         }
 
         // The plus button is rebuilt when the ration selection changed or when this page or the
-        // shared state has marked a change. Both flags are then reset together.
+        // shared state has marked a change. Both flags are then set together.
         if (_rationSelectionChanged || HasPendingChanges || _sharedState.HasPendingChanges)
         {
             // Without forceRefetch, the API is queried again only when the ration selection
             // changed; otherwise the button is rebuilt from the existing id lists.
             await RefreshPlusButton();
-            _sharedState.HasPendingChanges = HasPendingChanges = false;
+            PutBackOfferedRows(setAsideRows);
+
+            // Rows that survive a change of rations now apply to other rations than before. That
+            // is a change in itself, even if the user leaves the page without touching the rows.
+            _sharedState.HasPendingChanges = HasPendingChanges =
+                _rationSelectionChanged && _sharedState.CompositionRows.Count > 0;
         }
     }
 
@@ -282,38 +306,115 @@
 
     private void FilterPossibleMaterialTypedIds()
     {
-        // A missing or empty map leaves all three id lists empty.
         if (_sharedState.MaterialTypeIdsByRationId == null || _sharedState.MaterialTypeIdsByRationId.Count == 0)
         {
-            _ingredientMaterialIds = Enumerable.Empty<int>();
-            _recipeMaterialIds = Enumerable.Empty<int>();
-            _productMasterMaterialIds = Enumerable.Empty<int>();
-            return;
-        }
-
-        var isConcentrate = _sharedState.ConcentrateRationCompositionType == BestmixConcentratedRationType.Concentrate.Name;
-
-        // Each ration's concentrate flag is looked up once, before the lazy query below uses it.
-        var rationConcentrateById = _sharedState.MaterialTypeIdsByRationId.Keys
-            .ToDictionary(id => id, id => GetRation(id)?.FormulateAsConcentrate ?? false);
-
+            // A missing or empty map offers nothing under either value of the option.
+            _materialIdsForConcentrateOption = new List<NorrorelTypedId>();
+            _materialIdsForBasisOption = new List<NorrorelTypedId>();
+        }
+        else
+        {
+            // Each ration's concentrate flag is looked up once and used for both lists.
+            var rationConcentrateById = _sharedState.MaterialTypeIdsByRationId.Keys
+                .ToDictionary(id => id, id => GetRation(id)?.FormulateAsConcentrate ?? false);
+
+            _materialIdsForConcentrateOption = CollectMaterialIds(rationConcentrateById, true);
+            _materialIdsForBasisOption = CollectMaterialIds(rationConcentrateById, false);
+        }
+
+        // The flyouts offer only what can be removed under the current option.
+        var offeredMaterialIds = GetOfferedMaterialIds();
+        _ingredientMaterialIds = GetIdsOfType(offeredMaterialIds, BestmixDomainType.Ingredient);
+        _recipeMaterialIds = GetIdsOfType(offeredMaterialIds, BestmixDomainType.Recipe);
+        _productMasterMaterialIds = GetIdsOfType(offeredMaterialIds, BestmixDomainType.ProductMaster);
+    }
+
+    /// <summary>
+    /// Collects the materials that the selected rations offer for one value of the concentrate
+    /// option. The map on the shared state must be filled.
+    /// </summary>
+    private List<NorrorelTypedId> CollectMaterialIds(Dictionary<int, bool> rationConcentrateById, bool isConcentrateOption)
+    {
         // An entry is kept when its IsConcentrate flag equals (ration is concentrate AND option is
         // Concentrate). With the Concentrate option, a concentrate ration keeps only its
         // concentrate entries and a normal ration keeps only its non-concentrate entries. With
         // Basis, every ration keeps only non-concentrate entries.
-        var matchingMaterials = _sharedState.MaterialTypeIdsByRationId
+        return _sharedState.MaterialTypeIdsByRationId
             .SelectMany(kv =>
             {
                 var rationFormulateAsConcentrate = rationConcentrateById[kv.Key];
                 return kv.Value
-                    .Where(m => m.IsConcentrate == (rationFormulateAsConcentrate & isConcentrate))
+                    .Where(m => m.IsConcentrate == (rationFormulateAsConcentrate & isConcentrateOption))
                     .Select(m => m.TypedMaterialId);
-            });
-
-        // Split by domain type name, with repeated ids from several rations collapsed by Distinct.
-        _ingredientMaterialIds = matchingMaterials.Where(mt => mt.DomainTypeName == BestmixDomainType.Ingredient.Name).Select(mt => mt.Id).Distinct();
-        _recipeMaterialIds = matchingMaterials.Where(mt => mt.DomainTypeName == BestmixDomainType.Recipe.Name).Select(mt => mt.Id).Distinct();
-        _productMasterMaterialIds = matchingMaterials.Where(mt => mt.DomainTypeName == BestmixDomainType.ProductMaster.Name).Select(mt => mt.Id).Distinct();
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// The materials that can be removed under the current value of the concentrate option.
+    /// </summary>
+    private List<NorrorelTypedId> GetOfferedMaterialIds()
+    {
+        return _sharedState.ConcentrateRationCompositionType == BestmixConcentratedRationType.Concentrate.Name
+            ? _materialIdsForConcentrateOption
+            : _materialIdsForBasisOption;
+    }
+
+    private static List<int> GetIdsOfType(List<NorrorelTypedId> materialIds, NorrorelDomainType materialType)
+    {
+        // Repeated ids from several rations are collapsed by Distinct.
+        return materialIds
+            .Where(mt => mt.DomainTypeName == materialType.Name)
+            .Select(mt => mt.Id)
+            .Distinct()
+            .ToList();
+    }
+
+    private static bool ContainsMaterial(List<NorrorelTypedId> materialIds, BatchProcessingRemoveCompositionMaterialRow row)
+    {
+        return materialIds.Any(materialId => row.MaterialTypedId == materialId);
+    }
+
+    /// <summary>
+    /// Empties the chosen rows and returns them, so that PutBackOfferedRows can restore the ones
+    /// that still apply once the materials on offer are known again.
+    /// </summary>
+    private List<BatchProcessingRemoveCompositionMaterialRow> SetRowsAside()
+    {
+        var rows = _sharedState.CompositionRows.ToList();
+        _sharedState.CompositionRows.Clear();
+        return rows;
+    }
+
+    /// <summary>
+    /// Restores, in their old order, the rows whose material is still on offer. The others are
+    /// dropped, because none of the selected rations offers them under the current option.
+    /// </summary>
+    private void PutBackOfferedRows(List<BatchProcessingRemoveCompositionMaterialRow> setAsideRows)
+    {
+        var offeredMaterialIds = GetOfferedMaterialIds();
+        foreach (var row in setAsideRows)
+        {
+            // The same material may have been chosen again while the rows were set aside.
+            var isAlreadyChosen = _sharedState.CompositionRows.Any(x => x.MaterialTypedId == row.MaterialTypedId);
+            if (!isAlreadyChosen && ContainsMaterial(offeredMaterialIds, row))
+            {
+                _sharedState.CompositionRows.Add(row);
+            }
+        }
+
+        UpdateConcentrateOptionEnabled();
+    }
+
+    /// <summary>
+    /// Locks the concentrate option only when changing it would lose a chosen row, which is the
+    /// case for a row that is on offer under just one of its values.
+    /// </summary>
+    private void UpdateConcentrateOptionEnabled()
+    {
+        ConcentrateOptionEnabled = _sharedState.CompositionRows.All(row =>
+            ContainsMaterial(_materialIdsForConcentrateOption, row) &&
+            ContainsMaterial(_materialIdsForBasisOption, row));
     }
 
     private NorrorelMenuFlyoutButton? CreatePlusButton()
@@ -484,8 +585,8 @@
 
         // Flags are set even when every id was a duplicate.
         _sharedState.HasPendingChanges = HasPendingChanges = true;
-        // Any chosen row locks the concentrate option, because changing it would discard the rows.
-        ConcentrateOptionEnabled = _sharedState.CompositionRows.Count == 0;
+        // A new row locks the concentrate option if changing the option would discard that row.
+        UpdateConcentrateOptionEnabled();
     }
 
     private NorrorelGridContext<BatchProcessingRemoveCompositionMaterialRow> CreateCompositionGridContext()
@@ -556,8 +657,8 @@
                 // Clears the selection after removal so no removed rows stay selected.
                 CompositionContext?.SelectedItems.Clear();
                 _sharedState.HasPendingChanges = HasPendingChanges = true;
-                // Re-enables the concentrate option once the last row is gone.
-                ConcentrateOptionEnabled = _sharedState.CompositionRows.Count == 0;
+                // Re-enables the concentrate option once the last row that depends on it is gone.
+                UpdateConcentrateOptionEnabled();
             }
         }
     }
@@ -586,19 +687,19 @@
     {
         // Stores the normalized name; a name that GetByName does not recognise yields null.
         _sharedState.ConcentrateRationCompositionType = BestmixConcentratedRationType.GetByName(rationType)?.Name;
-        // Rows chosen under the previous option are discarded, which also re-enables the option
-        // below.
-        _sharedState.CompositionRows.Clear();
+        // Rows chosen under the previous option are set aside until the materials on offer under
+        // the new option are known.
+        var setAsideRows = SetRowsAside();
 
         // Saves the raw value so the next activation can restore it.
         UserSettingsService.Data.SetValueForKey(_forConcentratesRemoveFrom.Name, rationType);
 
         _sharedState.HasPendingChanges = HasPendingChanges = true;
-        ConcentrateOptionEnabled = _sharedState.CompositionRows.Count == 0;
-
-        // Re-filters the existing map without calling the server, then rebuilds the plus button
-        // for the new option.
+
+        // Re-filters the existing map without calling the server, puts back the rows that the new
+        // option still offers, then rebuilds the plus button for the new option.
         FilterPossibleMaterialTypedIds();
+        PutBackOfferedRows(setAsideRows);
         var plusButton = CreatePlusButton();
         CompositionMaterialPlusButton = plusButton == null ? new NorrorelMenuItemCollection() : new NorrorelMenuItemCollection { plusButton };
 
